The new-timer popup repeats the same wiring for each of its five buttons. Each has a pressed handler that configures the slot, and down and up handlers that swap the icon sprite and recolour the icon and label. The rest tints are copied into every up handler, and the slot setup is copied into four press handlers. Changing the highlight look or the setup sequence means editing many places, and they can easily drift apart. The goal is one definition of the button look and one of the choice setup, with behaviour exactly as it is now.

Awake wires fifteen delegates by hand, three per button. For each of the four timer kinds, the pressed delegate does the same things in the same order. It calls CloseDialog, fetches TimerEngine.Instance and the slot at timers[timerId], and writes timerName and timerType. It sometimes writes isCountdown or timerSubType, then calls Reset with a start value. Finally it sets currentTimerIndex and calls ActivateView. Only the literal values differ between them. The down and up delegates are identical except for which icon, which label and which sprite base name they touch. Every up handler builds the same two colours, new Color32(183,255,255,255) for the icon and new Color32(164,254,255,255) for the label.

Nothing here is broken, but the repetition is the weak spot of the file. The ordering rules are explained only once, in comments inside the hourglass handler: close the dialog before switching views, and set currentTimerIndex before ActivateView. The other three handlers follow those rules by copying them. If one copy were changed and the others not, the dialog would behave differently depending on which kind the user picked. The same risk applies to the cyan rest tint, which appears ten times. A new timer kind would add yet another block of about twenty-five lines.

I want two private helpers. The first does the work of a choice: it closes the dialog, writes the slot, resets it, makes it current and opens a view. The second hooks the down and up events of one button given its icon, label and sprite base name. The two rest tints become static readonly Color32 fields next to the sprite references, so they are written once. Each press handler then shrinks to a single call with the values that differ, and each button's look becomes a single call too.

The kinds do not set the same fields. Hourglass and Countdown write isCountdown = true. Kitchen Timer does not write isCountdown at all, so the slot keeps whatever it had. Only Stopwatch writes timerSubType, and it does so before Reset, which is where the other kinds write isCountdown. To keep every case exact, the setup helper takes isCountdown as a nullable bool and the subtype as a nullable TimerSubType. It writes each only when a value is given, and both writes come before Reset(startValue). Kitchen Timer passes null for both, so its slot is left as it is today. Stopwatch passes null for isCountdown and SimpleStopwatch for the subtype.

I considered fixing the Kitchen Timer branch so that it also sets isCountdown. That would be a change in behaviour, though, and nothing in this file shows whether it is wanted. It is not part of this task. The nullable argument makes the difference visible at the call site, and I keep a comment there saying that null leaves the slot's previous value. If someone later decides the kitchen timer should count down, it is a one-word change in one place.

I also considered a table: an array of small records holding a button, icon, label, sprite name and timer settings, looped over in Awake. The inspector references are separate public fields that the prefab fills, so a table would still need one line per button to gather them. It would also hide the nullable quirks inside data. Five explicit calls read more plainly and keep the public fields untouched, which matters because the prefab serialises them by name and tests look the dialog up by type.

The highlight helper captures its arguments in closures, so each button's delegates keep their own icon, label and sprite name. There is one subtle difference. Today each delegate reads the field, for example ic_Hourgalss, at the moment the event fires. After the change, the field's value is read once in Awake and captured. Unity fills serialised references before Awake runs during Instantiate, and nothing in this class reassigns those fields later. The captured reference is therefore the same object the field would have yielded, and I do not expect any visible change. Passing the sprite base name and appending "A" for the pressed sprite gives the names in use today: "btn_sandtimerA", "btn_kitchentimerA", "btn_countdownA", "btn_stopwatchA" and "btn_cancelA".

The start value is passed as an int, because the calls today use the literals 30 and 0. An int argument converts to whatever wider numeric type Reset probably takes. I should still confirm Reset's parameter type when compiling, since a narrower type would accept the constant today but not an int variable. The view parameter is a TimerView, matching the two values used now, TimeEditor and Stopwatch.

Take pressing Hourglass on slot 2 as an example. Today the slot becomes name "Hourglass", type SandTimer, isCountdown true, reset to 30, currentTimerIndex 2, and the view is TimeEditor. With the helper, the call passes "Hourglass", TimerType.SandTimer, true, null, 30, TimerView.TimeEditor. That produces the same writes in the same order, after CloseDialog, which still comes first. Pressing Kitchen Timer on a slot whose isCountdown is false leaves it false both now and after the change, because null skips that write.

For the look, take pressing and releasing Countdown. Today the down handler sets sprite "btn_countdownA" and both colours to Color.white. The up handler sets "btn_countdown", the icon to (183,255,255,255) and the label to (164,254,255,255). The helper applies the same values, taken from the two static fields. Assigning a Color32 to a Color property converts implicitly, exactly as the inline new Color32 expressions do today.

Cancel keeps its own pressed delegate that only calls CloseDialog, with its comment that the slot stays untouched. It gets its down and up look from the same helper as the other buttons, with "btn_cancel" as the base name.

The comments that explained the ordering rules move into the setup helper, where they now govern every kind at once. The comment at the top of Awake describes three handlers per button. I rewrite it to say that each choice passes its settings to the setup helper and that every button gets the same down and up look from the highlight helper. The stopwatch comment stays beside its call, because the 0 start value and the Stopwatch view are still specific to that call. The file's header comment already describes what a choice does in general terms and remains true.

Tests should pin down the slot contents after each press: name, type, isCountdown (including that Kitchen Timer preserves a prior value), subtype only for Stopwatch, currentTimerIndex, and the activated view. They should also check the sprite name and the icon and label colours after down and after up for all five buttons, and that Cancel changes nothing in the slot. The existing tests that tap a cell, see the dialog appear and then see it gone should keep passing unchanged.

@@ -30,6 +30,12 @@
 	public tk2dSprite ic_Cancel;
 	
 	/// <summary>
+	/// Tints a button's icon and label return to when it is released.
+	/// </summary>
+	private static readonly Color32 restIconColor = new Color32(183,255,255,255);
+	private static readonly Color32 restTextColor = new Color32(164,254,255,255);
+	
+	/// <summary>
 	/// Index into TimerEngine.Instance.timers of the slot being configured; set once by Setup and
 	/// read by every choice handler.
 	/// </summary>
@@ -48,130 +54,89 @@
 	}
 
 	void Awake(){
-		// Each button gets three handlers: pressed does the work, down shows the highlighted
-		// sprite (name plus "A") in white, and up restores the normal sprite and its cyan tint.
+		// Each choice hands its settings to CreateTimer, which does the shared work, and
+		// WireHighlight gives every button the same look: the highlighted sprite (name plus "A")
+		// in white while held, and the normal sprite with its cyan tint when released.
 		buttonHourGlass.ButtonPressedEvent += delegate(ControlButton source) {
-			// The dialog is closed before the engine switches views, so the new view is not opened
-			// underneath a dialog that is still showing.
-			CloseDialog();
-			
-			TimerEngine timerEngine = TimerEngine.Instance;
-			BaseTimer timer = timerEngine.timers[timerId];
-			timer.timerName = "Hourglass";
-			timer.timerType = TimerType.SandTimer;
-			timer.isCountdown = true;
-			// The slot is reset with 30 as its start value; the time editor view opened below is
-			// where the user changes it.
-			timer.Reset(30);
-			
-			// currentTimerIndex must be set before ActivateView so that the view that opens works
-			// on this slot.
-			timerEngine.currentTimerIndex = timerId;
-			timerEngine.ActivateView(TimerView.TimeEditor);
+			CreateTimer("Hourglass", TimerType.SandTimer, true, null, 30, TimerView.TimeEditor);
 		};
-		buttonHourGlass.ButtonDownEvent += delegate(ControlButton source) {
-			ic_Hourgalss.SetSprite("btn_sandtimerA");
-			ic_Hourgalss.color = Color.white;
-			txtHourgalss.color = Color.white;
-		};
-		buttonHourGlass.ButtonUpEvent += delegate(ControlButton source) {
-			ic_Hourgalss.SetSprite("btn_sandtimer");
-			ic_Hourgalss.color = new Color32(183,255,255,255);
-			txtHourgalss.color = new Color32(164,254,255,255);
-		};
+		WireHighlight(buttonHourGlass, ic_Hourgalss, txtHourgalss, "btn_sandtimer");
 		
 		buttonKitchenTimer.ButtonPressedEvent += delegate(ControlButton source) {
-			CloseDialog();
-			
-			TimerEngine timerEngine = TimerEngine.Instance;
-			BaseTimer timer = timerEngine.timers[timerId];
-			timer.timerName = "Kitchen Timer";
-			timer.timerType = TimerType.KitchenTimer;
-			// Unlike the hourglass and countdown branches, isCountdown is not assigned here, so
-			// the slot keeps whatever value it already had.
-			timer.Reset(30);
-			
-			timerEngine.currentTimerIndex = timerId;
-			timerEngine.ActivateView(TimerView.TimeEditor);
+			// Unlike the hourglass and countdown choices, isCountdown is passed as null, so the
+			// slot keeps whatever value it already had.
+			CreateTimer("Kitchen Timer", TimerType.KitchenTimer, null, null, 30, TimerView.TimeEditor);
 		};
-		buttonKitchenTimer.ButtonDownEvent += delegate(ControlButton source) {
-			ic_KitchenTimer.SetSprite("btn_kitchentimerA");
-			ic_KitchenTimer.color = Color.white;
-			txtKitchenTimer.color = Color.white;
-		};
-		buttonKitchenTimer.ButtonUpEvent += delegate(ControlButton source) {
-			ic_KitchenTimer.SetSprite("btn_kitchentimer");
-			ic_KitchenTimer.color = new Color32(183,255,255,255);
-			txtKitchenTimer.color = new Color32(164,254,255,255);
-		};
+		WireHighlight(buttonKitchenTimer, ic_KitchenTimer, txtKitchenTimer, "btn_kitchentimer");
 		
 		buttonCountdown.ButtonPressedEvent += delegate(ControlButton source) {
-			CloseDialog();
-			
-			TimerEngine timerEngine = TimerEngine.Instance;
-			BaseTimer timer = timerEngine.timers[timerId];
-			timer.timerName = "Countdown";
-			timer.timerType = TimerType.Countdown;
-			timer.isCountdown = true;
-			timer.Reset(30);
-			
-			timerEngine.currentTimerIndex = timerId;
-			timerEngine.ActivateView(TimerView.TimeEditor);
+			CreateTimer("Countdown", TimerType.Countdown, true, null, 30, TimerView.TimeEditor);
 		};
-		buttonCountdown.ButtonDownEvent += delegate(ControlButton source) {
-			ic_Countdown.SetSprite("btn_countdownA");
-			ic_Countdown.color = Color.white;
-			txtCountdown.color = Color.white;
-		};
-		buttonCountdown.ButtonUpEvent += delegate(ControlButton source) {
-			ic_Countdown.SetSprite("btn_countdown");
-			ic_Countdown.color = new Color32(183,255,255,255);
-			txtCountdown.color = new Color32(164,254,255,255);
-		};
+		WireHighlight(buttonCountdown, ic_Countdown, txtCountdown, "btn_countdown");
 		
 		buttonStopwatch.ButtonPressedEvent += delegate(ControlButton source) {
-			CloseDialog();
-			
-			TimerEngine timerEngine = TimerEngine.Instance;
-			BaseTimer timer = timerEngine.timers[timerId];
-			timer.timerName = "Stopwatch";
-			timer.timerType = TimerType.Stopwatch;
 			// Only the stopwatch sets a subtype, and it starts from 0 instead of 30. It goes
 			// straight to its own view and skips the time editor.
-			timer.timerSubType = TimerSubType.SimpleStopwatch;
-			timer.Reset(0);
-			
-			timerEngine.currentTimerIndex = timerId;
-			timerEngine.ActivateView(TimerView.Stopwatch);
+			CreateTimer("Stopwatch", TimerType.Stopwatch, null, TimerSubType.SimpleStopwatch, 0, TimerView.Stopwatch);
 		};
-		buttonStopwatch.ButtonDownEvent+= delegate(ControlButton source) {
-			ic_Stopwatch.SetSprite("btn_stopwatchA");
-			ic_Stopwatch.color = Color.white;
-			txtStopwatch.color = Color.white;
-		};
-		buttonStopwatch.ButtonUpEvent+= delegate(ControlButton source) {
-			ic_Stopwatch.SetSprite("btn_stopwatch");
-			ic_Stopwatch.color = new Color32(183,255,255,255);
-			txtStopwatch.color = new Color32(164,254,255,255);
-		};
+		WireHighlight(buttonStopwatch, ic_Stopwatch, txtStopwatch, "btn_stopwatch");
 		
 		// Cancel only closes the dialog, and the slot at timerId is left untouched.
 		buttonCancel.ButtonPressedEvent += delegate(ControlButton source) {
 			CloseDialog();
 		};
-		buttonCancel.ButtonDownEvent += delegate(ControlButton source) {
-			ic_Cancel.SetSprite("btn_cancelA");
-			ic_Cancel.color = Color.white;
-			txtCancel.color = Color.white;
-		};
-		buttonCancel.ButtonUpEvent += delegate(ControlButton source) {
-			ic_Cancel.SetSprite("btn_cancel");
-			ic_Cancel.color = new Color32(183,255,255,255);
-			txtCancel.color = new Color32(164,254,255,255);
-		};
+		WireHighlight(buttonCancel, ic_Cancel, txtCancel, "btn_cancel");
 	}
 
 	private void Setup(int aTimerId){
 		timerId = aTimerId;
 	}
+	
+	/// <summary>
+	/// Does the work of a timer choice: closes the dialog, writes the name, type and start value
+	/// into the slot at timerId, makes it the current timer and opens the given view. A null
+	/// isCountdown or subType leaves the slot's existing value in place.
+	/// </summary>
+	private void CreateTimer(string timerName, TimerType timerType, bool? isCountdown, TimerSubType? subType, int startValue, TimerView view){
+		// The dialog is closed before the engine switches views, so the new view is not opened
+		// underneath a dialog that is still showing.
+		CloseDialog();
+		
+		TimerEngine timerEngine = TimerEngine.Instance;
+		BaseTimer timer = timerEngine.timers[timerId];
+		timer.timerName = timerName;
+		timer.timerType = timerType;
+		if(isCountdown.HasValue){
+			timer.isCountdown = isCountdown.Value;
+		}
+		if(subType.HasValue){
+			timer.timerSubType = subType.Value;
+		}
+		// The slot is reset with startValue; for the kinds that open the time editor, that view
+		// is where the user changes it.
+		timer.Reset(startValue);
+		
+		// currentTimerIndex must be set before ActivateView so that the view that opens works
+		// on this slot.
+		timerEngine.currentTimerIndex = timerId;
+		timerEngine.ActivateView(view);
+	}
+	
+	/// <summary>
+	/// Hooks the down and up events of one button: while held, the icon shows spriteName plus "A"
+	/// and icon and label turn white; on release, the icon shows spriteName again and both
+	/// return to their rest tints.
+	/// </summary>
+	private void WireHighlight(ControlButton button, tk2dSprite icon, TextMesh label, string spriteName){
+		button.ButtonDownEvent += delegate(ControlButton source) {
+			icon.SetSprite(spriteName + "A");
+			icon.color = Color.white;
+			label.color = Color.white;
+		};
+		button.ButtonUpEvent += delegate(ControlButton source) {
+			icon.SetSprite(spriteName);
+			icon.color = restIconColor;
+			label.color = restTextColor;
+		};
+	}
 }
